The Excel format's custom properties are walked at start-up, but nothing in them has any effect. Which formats are converted before rendering, which conversion runs and what options it receives are all fixed in code, so a site that adds a format such as .xlsm or .ods cannot have it converted first. Let a file format set `convertBeforeRendering` (true or false), `conversionName` and `conversionOptions` in its custom properties. Formats that set none of these must be prepared as today, and the legacy formats must always be converted. A `convertBeforeRendering` value that is neither true nor false should be refused with a clear message.

`Init` already goes through `fileFormatDto.CustomProperties`, element by element and child by child. The innermost statement, though, is only a `continue` for nodes that are not elements. Whatever an administrator writes there is visited and then dropped. The traversal exists and has no consumer, so that is the natural place to hook in.

The decisions that such properties ought to influence sit in `PrepareDocument`, and all three are literals. The extensions to convert are one string joined with `^`, split on the spot and compared with the format's default extension. The conversion is always `"MSExcel.Prepare"`. The options are always a fresh, empty `conversionOptions` element.

Take a format whose default extension is `.xlsm`. The present check lowercases and trims it, looks for it among `.xls`, `.xla`, `.xlt`, `.xlsb` and `.csv`, finds nothing, and takes the branch that hands the stored file straight to `ExcelMLHTMLTable`. If the site would rather normalise such workbooks first, the only way today is to change the code. With `convertBeforeRendering` set to `true`, the same format goes into the conversion branch, and without the property it still goes direct.

My first thought is to make the list itself configurable, since the code already holds a list. That fits badly, because the value compared with it is the default extension of the one format this adapter was initialised for. A list of extensions stored on a single format would have at most one entry that matters. A yes or no on the format says the same thing with less to get wrong, so I choose a switch.

The switch can only add conversion. I do not let `false` turn it off for the five built-in extensions, because those files are not the Open XML workbooks that the direct branch is meant for, as its own log text about taking the xlsx format direct suggests. An administrator who writes `false` on `.xls` would most likely get a failed preparation. So `RequiresConversion` returns true when the switch is set or when the extension is one of the built-in ones, and the comment on the property says this openly.

The built-in check keeps its exact comparison. A default extension of `.XLS ` is still lowercased with the invariant culture and trimmed to `.xls`, and it still converts with no properties at all. I turn the joined string into a static array because it no longer has to be split on every call; its five entries are the same and in the same order.

A switch alone is not enough for a format like `.ods`. The conversion configured under `MSExcel.Prepare` probably expects the kinds of file it gets today, so a new kind may need a conversion of its own. That is the reason for `conversionName`. When the element is missing or holds only whitespace, the name stays `MSExcel.Prepare`, since passing an empty name to the conversion manager could serve nobody.

`conversionName` does not imply conversion by itself. If `.xlsm` carries a name but no switch, the workbook is rendered as stored. I prefer this to guessing, because the name answers which conversion to run and not whether to run one. For `.csv`, which converts anyway, setting the name alone is enough.

For `conversionOptions` I use the same element name as the one the code already creates. The configured element can then be imported whole, attributes and children included, and the converter receives a root with the name it gets today. For example, a property holding one child element `<sheetLimit>5</sheetLimit>` arrives as a `conversionOptions` element with that child, where the present code would send it empty. Which options a given conversion understands is a matter for that conversion, so the adapter passes them through without interpreting them.

Every preparation gets its own copy of the options. The present code builds a new element for each call, and I keep that property by importing the stored one into a new `XmlDocument` each time. If a converter writes into the element it was given, the next document is not affected. `Init` also stores a clone of the property, so the adapter does not hold on to a node that belongs to the caller's DTO.

`Init` puts the three settings back to their defaults before the walk. An adapter initialised a second time, with a format that has no custom properties, would otherwise keep the switch and the name from the first. If a property occurs twice, the later one wins, which follows from reading in document order. The recon report generator also creates an adapter and calls `Init` with a cloned format, so it reads the same settings as long as the clone carries the properties.

A bad value for the switch needs a decision. Treating `yes` as false would leave the administrator with a format that silently is not converted, and the cause would be hard to trace from a rendering error later. I therefore let `Init` throw a `FormatException` that names the property, the extension and the value. `bool.TryParse` ignores case and surrounding whitespace, so ` True ` passes, while an empty element is refused. Properties with any other name are still ignored, so existing configuration that uses different names does not begin to fail.

Two comments become untrue and have to move with the code. The file header says that only legacy formats are converted, and the comment in the direct branch explains itself by a list that is no longer the whole condition. The default image size and thumbnail width that `Init` declares above the walk stay as they are; they concern images and not preparation, and mixing them in would blur what this is for.

A test should pin down the choice of branch and the arguments that reach the conversion manager. With no properties, `.xlsx` must not convert, and `.xls` must convert under `MSExcel.Prepare` with an empty `conversionOptions` element. With the switch on and a name given, `.xlsm` must convert under that name. `false` on `.xls` must still convert, `yes` must make `Init` throw, and two preparations in a row must receive equal but separate option elements. A second `Init` with a plain format should bring all the defaults back.

@@ -1,6 +1,7 @@
 /*
  * Adapts Excel workbooks to the document review pipeline. Preparation copies the stored original
- * into a working folder and converts legacy formats through the conversion manager when needed.
+ * into a working folder and converts it through the conversion manager when the format is a legacy
+ * one or its custom properties ask for it; these can also name the conversion and its options.
  * ToHtml then renders HTML plus a cell map named after the document id. Reads of cell text,
  * worksheet names and map XML go to a MapGenerator that parses the stored map. Contents requests
  * go to ToExcel for marked-up workbooks, or to ToHtml for HTML and XML output. Init must run
@@ -63,6 +64,38 @@
                           };
         #endregion
 
+        #region Conversion Settings
+        /// <summary>
+        /// Conversion that PrepareDocument runs when the file format does not name another one.
+        /// </summary>
+        private const string DEFAULT_CONVERSION_NAME = "MSExcel.Prepare";
+        /// <summary>
+        /// Custom property, true or false: true converts the stored original before it is rendered.
+        /// False is the same as leaving it out; the extensions in _alwaysConvertedExtensions are
+        /// converted in any case.
+        /// </summary>
+        private const string PROPERTY_CONVERT_BEFORE_RENDERING = "convertBeforeRendering";
+        /// <summary>
+        /// Custom property with the name of the conversion to run. It does not switch conversion on.
+        /// </summary>
+        private const string PROPERTY_CONVERSION_NAME = "conversionName";
+        /// <summary>
+        /// Custom property whose whole element is handed to the conversion as its options; also the
+        /// name of the empty element that is handed over when the property is missing.
+        /// </summary>
+        private const string PROPERTY_CONVERSION_OPTIONS = "conversionOptions";
+
+        /// <summary>
+        /// Extensions that cannot be rendered as stored, in lower case.
+        /// </summary>
+        private static readonly string[] _alwaysConvertedExtensions = new string[] { ".xls", ".xla", ".xlt", ".xlsb", ".csv" };
+
+        protected bool _convertBeforeRendering;
+        protected string _conversionName = DEFAULT_CONVERSION_NAME;
+        // Null when the file format sets no options.
+        protected XmlElement _conversionOptions;
+        #endregion
+
         #region Member Variables
         protected FileStore _fileStore;
         protected string _addParagraphIdsTemplate;
@@ -83,6 +116,11 @@
             Size defaultImageSize = new Size(0, 0);
             int thumbnailMaxWidth = 0;
 
+            // Back to the defaults, so a repeated Init keeps nothing from the previous format.
+            _convertBeforeRendering = false;
+            _conversionName = DEFAULT_CONVERSION_NAME;
+            _conversionOptions = null;
+
             if (fileFormatDto.CustomProperties != null)
             {
                 foreach (XmlElement custProps in fileFormatDto.CustomProperties)
@@ -90,6 +128,7 @@
                     foreach (XmlNode childNode in custProps.ChildNodes)
                     {
                         if (childNode.NodeType != XmlNodeType.Element) continue;
+                        ReadConversionSetting((XmlElement)childNode, fileFormatDto.DefaultFileExtension);
                     }
                 }
             }
@@ -103,6 +142,63 @@
         }
 
         /// <summary>
+        /// Takes over one custom property if it is a conversion setting; any other name is ignored.
+        /// When a setting occurs more than once, the last one counts.
+        /// </summary>
+        private void ReadConversionSetting(XmlElement property, string fileExtension)
+        {
+            switch (property.Name)
+            {
+                case PROPERTY_CONVERT_BEFORE_RENDERING:
+                    bool convert;
+                    if (!bool.TryParse(property.InnerText, out convert))
+                    {
+                        throw new FormatException(string.Format(
+                            "Custom property '{0}' of file format '{1}' must be true or false, but is '{2}'.",
+                            property.Name, fileExtension, property.InnerText));
+                    }
+                    _convertBeforeRendering = convert;
+                    break;
+
+                case PROPERTY_CONVERSION_NAME:
+                    // An empty element keeps the default conversion.
+                    string conversionName = property.InnerText.Trim();
+                    if (conversionName.Length > 0)
+                        _conversionName = conversionName;
+                    break;
+
+                case PROPERTY_CONVERSION_OPTIONS:
+                    // Cloned, so that the adapter does not hold a node of the caller's DTO.
+                    _conversionOptions = (XmlElement)property.CloneNode(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True if the file format asks for conversion or has one of the extensions that are always
+        /// converted. The default extension is lowercased and trimmed, so ".XLS " matches ".xls".
+        /// </summary>
+        private bool RequiresConversion()
+        {
+            return _convertBeforeRendering
+                || _alwaysConvertedExtensions.Contains(
+                    _fileFormatDto.DefaultFileExtension.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim());
+        }
+
+        /// <summary>
+        /// Builds the options element for one conversion run. Each call returns an element in a
+        /// document of its own, so a conversion that alters it does not affect the next run.
+        /// </summary>
+        private XmlElement CreateConversionOptions()
+        {
+            var optionsDocument = new XmlDocument();
+            if (_conversionOptions == null)
+                return optionsDocument.CreateElement(PROPERTY_CONVERSION_OPTIONS);
+
+            return (XmlElement)optionsDocument.ImportNode(_conversionOptions, true);
+        }
+
+        /// <summary>
         /// Writes the stored original, taken at the document's current modification count, to
         /// &lt;tempDir&gt;/&lt;objectId&gt;&lt;ext&gt;. Either that file or the converted output is
         /// then passed to ToHtml.ExcelMLHTMLTable with targets &lt;documentId&gt;.html.1.html and
@@ -120,7 +216,7 @@
             // Set back to null after closing, so the finally block's CloseStreamSilent only has
             // work to do when GetFile threw while copying.
             Stream origFileStream = null;
-            XmlElement convertOptions = new XmlDocument().CreateElement("conversionOptions");
+            XmlElement convertOptions = CreateConversionOptions();
             try
             {
                 // FileMode.Create overwrites any file of the same name left in the working folder.
@@ -133,15 +229,13 @@
                 // Closing flushes the copy to disk before anything else reads that path.
                 origFileStream.Close();
                 origFileStream = null;
-                // Formats that go through conversion first. The check lowercases and trims the
-                // format's default extension, so ".XLS " matches ".xls".
-                string oleFormat = ".xls^.xla^.xlt^.xlsb^.csv";
-                if (oleFormat.Split('^').Contains(_fileFormatDto.DefaultFileExtension.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim()))
+                // Legacy formats, and formats whose custom properties ask for it, are converted first.
+                if (RequiresConversion())
                 {
                     flog.Log("MsExcelAdapter.PrepareDocument-Convert Excel to xlsx file-Begin");
                     // Convert formats .xls to .xlsx 
                     FileParameter[] outputFileArr = _bsMgr.FileConversionManager.PerformFileConversion(
-                        flog, "MSExcel.Prepare", tempDir,
+                        flog, _conversionName, tempDir,
                        new FileParameter[] { new FileParameter(null, origFileName) }, convertOptions);
 
                     flog.Log("MsExcelAdapter.PrepareDocument-Convert Excel to xlsx file-End");
@@ -161,7 +255,7 @@
                     //No Formate conversion require            
                         flog.Log("MsExcelAdapter.PrepareDocument-Take the xlsx format direct");
                         flog.Log("MsExcelAdapter.PrepareDocument-Execute ExcelMLHTMLTable-Begin");
-                        // Extensions not in the list are rendered as stored, under the original
+                        // Formats that need no conversion are rendered as stored, under the original
                         // file name.
                         _toHtml.ExcelMLHTMLTable(documentId,
                         tempDir + "/" + origFileName, // 1. Source file
